Music and sound in the options menu do not cope with levels between silent and full. Once a slider has left a level at, say, 0.4, clicking the music or sound button does nothing, and the on-marker is hidden although the player still hears something. Moving the sound slider also leaves the sound setting itself unwritten.

Wanted: a click on a plain button mutes any audible level, and the next click brings that level back, or full if the button has muted nothing yet. The marker shows for every audible level and follows the sliders. Clicking a slider leaves its level alone.

The options widgets handle two levels, music and sound, and there are two ways to change each: a click, handled by OnClick, and a slider move, handled by OnSliderChange. The slider can leave any fraction in the setting, but the click code and the marker code only know the two end values. That mismatch is the root of everything the task describes.

The click handling for sound compares UserSettingsInfo.Sound with 0.0f and, failing that, with 1.0f. Music does the same with UserSettingsInfo.Music. If neither matches, nothing is changed and the old level is simply applied again. The player presses a button and gets no answer, with no hint that the slider position is the reason.

SetValue has the same blind spot. It shows sbPlus only when ReadMusicFactor or ReadSoundFactor equals 1.0f exactly, so a level of 0.999 is presented like silence. The marker reads to me as an on/off sign, and a player who hears music at a reduced level has music on. The honest test is whether the level is above zero.

Take Music at 0.4. Under the present lines a click finds 0.4 equal to neither 0.0f nor 1.0f, leaves Music at 0.4 and calls setVolume again; SetValue, given a factor of 0.4, hides the marker. Under the new lines SetValue shows the marker for 0.4. The first click writes 0.0, hides the marker and applies it, and the second click writes 0.4 back and shows the marker again.

Now take Sound at 1.0. Today a click makes it 0.0 and the next click makes it 1.0, and that stays so, because the remembered level is then 1.0. A setting that is already 0.0 when the menu is built also goes to 1.0 on the first click, because the remembered level starts at full. So anyone who never touches a slider sees the toggles behave as they do now.

The smallest repair would be to turn the second comparison into a plain else, so that any non-zero level becomes 0 and zero becomes 1. I decide against that because it throws away the player's choice: someone who has set 0.4 and mutes for a moment would come back at full volume. Remembering one float per widget is cheap and avoids the surprise. Each OptionsX object serves one option type, so one field is enough and music cannot mix with sound.

The remembered level lives only in memory. I do not want a new saved value, since that would touch the stored settings for a small comfort. The consequence is that a player who mutes, quits and returns gets full volume on the next click, which is exactly what the present code gives. I also accept that dragging a separate slider to zero does not teach the button anything: the button then restores whatever it last muted itself, or full.

One risk comes with making clicks effective at every level. OptionsScript forwards both OnClick and OnSliderChange to the same object, so a widget that carries a UISlider can receive both. Pressing the bar at 0.4 probably moves the slider first and delivers the click afterwards. Today the click is harmless there because 0.4 matches no branch, but with the new rule it would mute the level the player has just picked. So the toggle has to run only when the Slider field is null, that is, on plain buttons.

That does change something for slider widgets sitting at an end value. Now, if Sound is 1.0, a click on such a widget turns it to 0.0, which works against the slider that has just been put there. After the change the click leaves the level alone. I consider that the correct result, and the task asks for it, but it is worth knowing that it is a visible difference.

OnSliderChange has its own gap. The music case writes Music before calling setVolume, whereas the sound case only hands the position to setSound, and the comment there says outright that Sound is never written by the method. Whether setSound stores the value itself still has to be checked. The click code writes Sound and then calls setSound with the same value, so doing the same for the slider follows an existing pattern and does no harm even if the value ends up stored twice. It also matters for the new toggle, which reads Sound to decide what to mute and what to remember.

The slider should also update the marker, otherwise dragging from 0.4 to 0 leaves sbPlus lit. Here I need some care with timing. The marker is reached through PaneManagerX.Instance.MainMenu, and the slider handler does not touch that today. A slider component may well report its starting position before the menu has finished setting up. I therefore update the marker from the slider only once the widget's own MainMenu field is assigned. OnPostInit, which MainMenuX calls with itself as the menu, runs SetValue before it assigns that field, so an early slider report loses nothing.

The marker lookups are spelled out in full in SetValue and again in both click cases, and the slider would need them too. I move them into one small private method for music and one for sound, each taking whether the marker should be on. I prefer that to calling SetValue after every change, because SetValue goes through ReadMusicFactor and ReadSoundFactor, and I would have to confirm that those already reflect a value written a moment earlier. Passing the level that was just set avoids that question. An unused Transform local in the music case goes away with the repeated lookups.

Order is worth preserving. In the click cases the setting is written first, then the marker is switched, then the level is applied, and I keep that sequence. For music the write must come before setVolume in any case, since setVolume takes no argument and depends on the setting. No public member changes its name or signature, so OptionsScript and MainMenuX go on calling what they call now. The comments that speak of a 0/1 toggle, of an exact marker test and of Slider being read in only one place have to be corrected along with the code.

A test should pin down the toggle sequence for a plain button starting at 0.4, at 1.0 and at 0.0, expecting 0 then 0.4, 0 then 1, and 1 then 0. It should check SetValue with factors of 0, 0.4 and 1, expecting the marker off, on and on. For a widget with a slider it should check that moving to 0.3 leaves 0.3 in Sound, that a click afterwards does not alter it, and that moving to 0 switches the marker off. A last case should send a slider change before OnPostInit and expect the level to be stored without any access to the menu.

@@ -2,7 +2,8 @@
  * Drives one options-menu widget, whose behaviour is chosen by Def.OptionType from the
  * constructor. OnInitEnd takes the slider and console components from the widget's own GameObject,
  * and OnPostInit syncs the on-markers and stores the parent panel and main menu. Clicks toggle
- * music or sound between 0 and 1, open the options or credits screens, show a rate popup or run a
+ * music or sound off and back to the earlier level (buttons without a slider only), open the
+ * options or credits screens, show a rate popup or run a
  * Facebook login, while slider moves set fractional levels. All widgets share the settings on
  * MainGameX.Instance.UserSettingsInfo and reach the markers through
  * PaneManagerX.Instance.MainMenu.
@@ -29,6 +30,9 @@
 
     private float val;
 
+    // Level the next unmuting click brings back; full until this button has muted something.
+    private float lastLevel = 1.0f;
+
     public OptionsX (OptionsScript script)
     {		
       Def = script.OptionsDef;		
@@ -37,8 +41,8 @@
     public override void OnInitEnd ()
     {
 
-      // GetComponent gives null when the widget lacks these components; Slider is read only by
-      // OnSliderChange and fbint only by the Facebook button.
+      // GetComponent gives null when the widget lacks these components; OnSliderChange reads
+      // Slider, the music and sound clicks test it for null, and only BtnFBConnet uses fbint.
       Slider = GameObject.GetComponent<UISlider> ();
       fbint = GameObject.GetComponent<InteractiveConsole> ();
       base.OnInitEnd ();
@@ -58,33 +62,34 @@
     }
 
     /// <summary>
-    /// Shows the "sbPlus" marker when the saved setting factor equals 1 and hides it otherwise.
+    /// Shows the "sbPlus" marker when the saved setting factor is above 0 and hides it otherwise.
     /// </summary>
     public void SetValue ()
     {
-        // The test is exact, so a slider-set factor such as 0.999 hides the marker just as 0 does.
-        if (MainGameX.Instance.UserSettingsInfo.ReadMusicFactor () == 1.0f) {
-          PaneManagerX.Instance.MainMenu.panelMusic.transform.FindChild ("BtnMusic").transform.FindChild ("sbPlus").gameObject.SetActive (true);
-
-
-        } else {
-          PaneManagerX.Instance.MainMenu.panelMusic.transform.FindChild ("BtnMusic").transform.FindChild ("sbPlus").gameObject.SetActive (false);
-
-
-        }
-
-        if (MainGameX.Instance.UserSettingsInfo.ReadSoundFactor () == 1.0f) {
-          PaneManagerX.Instance.MainMenu.panelSound.transform.FindChild ("BtnSound").transform.FindChild ("sbPlus").gameObject.SetActive (true);
-
-        } else {
-          PaneManagerX.Instance.MainMenu.panelSound.transform.FindChild ("BtnSound").transform.FindChild ("sbPlus").gameObject.SetActive (false);
-
-
-        }
-
-
-
-    }
+      ShowMusicMarker (MainGameX.Instance.UserSettingsInfo.ReadMusicFactor () > 0.0f);
+      ShowSoundMarker (MainGameX.Instance.UserSettingsInfo.ReadSoundFactor () > 0.0f);
+    }
+
+    private void ShowMusicMarker (bool audible)
+    {
+      PaneManagerX.Instance.MainMenu.panelMusic.transform.FindChild ("BtnMusic").transform.FindChild ("sbPlus").gameObject.SetActive (audible);
+    }
+
+    private void ShowSoundMarker (bool audible)
+    {
+      PaneManagerX.Instance.MainMenu.panelSound.transform.FindChild ("BtnSound").transform.FindChild ("sbPlus").gameObject.SetActive (audible);
+    }
+
+    // Gives 0 for any audible level, which it remembers, and the remembered level for silence.
+    private float ToggledLevel (float level)
+    {
+      if (level > 0.0f) {
+        lastLevel = level;
+        return 0.0f;
+      }
+      return lastLevel;
+    }
+
     #region User Interaction
     public void OnClick ()
     {
@@ -105,55 +110,27 @@
 
         break;
       case OptionsDef.OptionsType.OptSound:
-        val = MainGameX.Instance.UserSettingsInfo.Sound;
-        // Toggle rule: 0 becomes 1 and 1 becomes 0; a fractional value such as 0.4 matches neither
-        // branch and stays 0.4.
-        if (MainGameX.Instance.UserSettingsInfo.Sound == 0.0f) {
-          val = 1.0f;
-          MainGameX.Instance.UserSettingsInfo.Sound = 1.0f;
-
-          PaneManagerX.Instance.MainMenu.panelSound.transform.FindChild ("BtnSound").transform.FindChild ("sbPlus").gameObject.SetActive (true);
-
-
-
-
-        } else {
-          if (MainGameX.Instance.UserSettingsInfo.Sound == 1.0f) {
-            val = 0.0f;
-            MainGameX.Instance.UserSettingsInfo.Sound = val;
-            PaneManagerX.Instance.MainMenu.panelSound.transform.FindChild ("BtnSound").transform.FindChild ("sbPlus").gameObject.SetActive (false);
-
-          }
-
-        }
-        // val is the unchanged setting when Sound was neither 0 nor 1, so it is applied again.
-        MainGameX.Instance.setSound (val);
+        // A click on a slider must not undo the level the slider has set, so only plain buttons
+        // toggle.
+        if (Slider == null) {
+          val = ToggledLevel (MainGameX.Instance.UserSettingsInfo.Sound);
+          MainGameX.Instance.UserSettingsInfo.Sound = val;
+          ShowSoundMarker (val > 0.0f);
+          MainGameX.Instance.setSound (val);
+        }
         break;
       case OptionsDef.OptionsType.BtnTutorial:
         break;
       case OptionsDef.OptionsType.OptMusic:
 
-        // Same 0/1 toggle as sound, but the value lives in Music and setVolume, taking no
+        // Same toggle as sound, but the value lives in Music and setVolume, taking no
         // argument, applies it.
-        if (MainGameX.Instance.UserSettingsInfo.Music == 0.0f) {
-
-          MainGameX.Instance.UserSettingsInfo.Music = 1.0f; 
-
-          PaneManagerX.Instance.MainMenu.panelMusic.transform.FindChild ("BtnMusic").transform.FindChild ("sbPlus").gameObject.SetActive (true);
-          Transform child = PaneManagerX.Instance.MainMenu.panelMusic.transform.FindChild ("BtnMusic").transform.FindChild ("sbPlus");
-
-
-        } else {
-          if (MainGameX.Instance.UserSettingsInfo.Music == 1.0f) {
-
-            MainGameX.Instance.UserSettingsInfo.Music = 0.0f;
-            PaneManagerX.Instance.MainMenu.panelMusic.transform.FindChild ("BtnMusic").transform.FindChild ("sbPlus").gameObject.SetActive (false);
-
-
-          }
-
-        }
-        MainGameX.Instance.setVolume ();
+        if (Slider == null) {
+          val = ToggledLevel (MainGameX.Instance.UserSettingsInfo.Music);
+          MainGameX.Instance.UserSettingsInfo.Music = val;
+          ShowMusicMarker (val > 0.0f);
+          MainGameX.Instance.setVolume ();
+        }
         break;
 
 
@@ -194,21 +171,29 @@
     }
     /// <summary>
     /// Copies the slider position straight into the setting, so Music and Sound can hold values
-    /// between 0 and 1, and applies and saves it as the toggles do.
+    /// between 0 and 1, and applies and saves it as the toggles do. The marker follows the level.
     /// </summary>
     public void OnSliderChange ()
     {
 
+      // A slider may report before OnPostInit has assigned MainMenu; the markers are left alone
+      // then, because OnPostInit sets them through SetValue.
       switch (Def.OptionType) {
       case OptionsDef.OptionsType.OptMusic:
 
-        // Music is written to the setting before setVolume reads it; for sound the level goes only
-        // to setSound, and this method never writes UserSettingsInfo.Sound.
+        // Music is written to the setting before setVolume reads it.
         MainGameX.Instance.UserSettingsInfo.Music = Slider.sliderValue;
         MainGameX.Instance.setVolume ();
+        if (MainMenu != null) {
+          ShowMusicMarker (Slider.sliderValue > 0.0f);
+        }
         break;
       case OptionsDef.OptionsType.OptSound:
+        MainGameX.Instance.UserSettingsInfo.Sound = Slider.sliderValue;
         MainGameX.Instance.setSound (Slider.sliderValue);
+        if (MainMenu != null) {
+          ShowSoundMarker (Slider.sliderValue > 0.0f);
+        }
         break;
 
       }
